Saving a new label or offer image can leave the use counter on its blob too high. The counter is raised before the row is inserted, and if the insert then fails, the count stays up although nothing was stored. Each retry can push it further. A failed insert should leave the counter where it was, and the save should still report failure as it does today.

For a new item, both SaveLabelImage and SaveOfferImage call SetFileUsed first and m.Insert second. The order is deliberate: a failed counter step means no row is written. The opposite failure has no counterpart. If m.Insert throws, the exception goes straight to the method's general handling, which gives false, and nothing takes back the use that was just counted. The item keeps _IsNew as true, because that flag is cleared only after the insert, so the next save takes the same branch and counts the same file again.

Take a blob whose counter stands at 2 and a new label whose insert fails once and then succeeds. Under the present lines the first attempt leaves 3 and returns false, and the second leaves 4 with a single new row, so the count is one too high from then on. With the new lines the first attempt goes to 3, falls back to 2 and returns false, and the second ends at 3, which matches the one row. An insert that succeeds at once gives 3 either way.

I could swap the two steps and insert before counting, but then a counter failure would leave a stored row whose file is not counted as used, and that is probably the worse mistake, since a file in use could look free. Keeping the order and compensating is smaller. RemoveFileUsed takes the same path and container as SetFileUsed, so it fits directly. I put the inner try around m.Insert alone and not around the flag assignments after it, because once the row is stored the use is genuine and must stay counted.

The compensation is best effort. If lowering the counter fails too, I ignore that result and still return false: the caller already learns that the item was not saved, and the count is then no worse than it is today. One case stays uncertain: an insert that reaches the database but throws on the way back, for example on a timeout. The counter would then be lowered although a row exists. From here that cannot be told apart from a plain failure, and I accept it because the method reports the item as unsaved in any case. The item also stays new, so a retry remains possible.

Both methods need the same treatment, since offers repeat the label logic, and their summaries should say that a failed insert lowers the counter again. Callers see no new return value or exception; the program treats an empty list from SaveLabelImages or SaveOfferImages as success, and that contract is untouched. A test should make the insert fail for a blob with a known counter, then check that the result is false, the counter is back at its starting value and _IsNew is still true. A second save that succeeds should raise the counter by exactly one. Labels and offers each deserve that test.

@@ -529,7 +529,8 @@
         /// <summary>
         /// A new item's _No is taken from the position of the first item with the same _ID. The
         /// blob counter is raised before the insert, so a failed counter step means no row is
-        /// inserted. An existing item whose number differs from no gets only its No column updated.
+        /// inserted. If the insert itself fails, the counter is lowered again and the item stays
+        /// new. An existing item whose number differs from no gets only its No column updated.
         /// Any exception gives false.
         /// </summary>
         public bool SaveLabelImage(CntMedia_Ex m, int no, CloudBlobContainer container)
@@ -543,7 +544,17 @@
                     m._No = _new_no;
                     if (SetFileUsed(m._Path, container))
                     {
-                        m.Insert();
+                        try
+                        {
+                            m.Insert();
+                        }
+                        catch
+                        {
+                            // No row was stored, so the use counted above is taken back. The
+                            // result is ignored because the save has failed either way.
+                            RemoveFileUsed(m._Path, container);
+                            return false;
+                        }
                         m._IsNew = false;
                         m._HasChanged = false;
                     }
@@ -805,8 +816,9 @@
 
         /// <summary>
         /// Works like SaveLabelImage. A new item gets its position from the first offer with a
-        /// matching _ID and has its blob counter raised before the insert. A moved item has only
-        /// its No column updated, and any exception gives false.
+        /// matching _ID and has its blob counter raised before the insert, and lowered again if the
+        /// insert fails. A moved item has only its No column updated, and any exception gives
+        /// false.
         /// </summary>
         public bool SaveOfferImage(CntMedia_Ex m, int no, CloudBlobContainer container)
         {
@@ -819,7 +831,16 @@
                     m._No = _new_no;
                     if (SetFileUsed(m._Path, container))
                     {
-                        m.Insert();
+                        try
+                        {
+                            m.Insert();
+                        }
+                        catch
+                        {
+                            // As with labels, a failed insert takes back the use counted above.
+                            RemoveFileUsed(m._Path, container);
+                            return false;
+                        }
                         m._IsNew = false;
                         m._HasChanged = false;
                     }
